Dealing the chips to a winner only works once every chip of the drop has spawned. If the win popup asks for the deal earlier, it fails with an index error partway through, leaving some chips moving and others not. A deal should be accepted at any moment: a pile whose chips are still falling finishes landing first and then slides to the winner asked for last. Each chip should keep its own place in the stack whatever order the chips spawned in. Starting a new drop should fully abandon the previous one, including chips not yet spawned and any outstanding deal.

The weak point is the relation between a drop and a deal. A drop spreads its chips over time, each spawned by a coroutine that first waits, and a chip only enters DealtChipsTransform after that wait. A deal ignores this: BeginPileDeal loops from 0 to pile.chipAmount and MoveChipToWinner reads pile.DealtChipsTransform at each number straight away. The header comment admits the consequence, that every chip must already have been spawned, but nothing enforces it.

Take a pile with chipAmount 4, and a deal asked for when two chips exist. For numbers 0 and 1 the present lines schedule moves with delays of 0 and 0.05 seconds. For number 2 the list holds only two entries, so the indexer throws ArgumentOutOfRangeException. Two chips slide away, the exception leaves DealChipsToWinner, any pile later in the foreach is never dealt, and the other two chips still spawn and fall onto the old spot.

This matters because the caller has no good way to know when it is safe. Popup_Win holds a ChipsAnimator and calls DealChipsToWinner with the winning side. It probably has its own timing, and that timing would have to be kept in step with the pile delays and the curves by hand. The animator is the one place that knows how far its drop has got, so the waiting belongs there, and the caller's line can stay as it is.

The obvious small fix is to loop over DealtChipsTransform.Count instead of chipAmount. That removes the exception but leaves the pile split: late chips would land where the stack used to be and never follow. Skipping the deal while chips are missing is no better, since the request would vanish. What the player should see is the drop finishing and the whole pile then going to the winner, so I want the request held.

The next choice is whether spawned is enough or whether the chips must have landed. A move reads the chip's anchoredPosition when the deal begins, yet the chip leaves up to several steps of 0.05 seconds later. If it is still falling when the position is read, it keeps falling during its stagger and then starts the move from a stale point, which shows as a jump. Waiting for landing makes the position stable. This does delay a deal requested after the last spawn but before the last landing, and that is the behaviour the task asks for.

For detecting the landing I considered asking the Animation component whether the clip is still playing. That depends on the wrap mode set on the prefab, and a looping or clamped mode would never report the end, so the deal would hang. The drop clip starts at time 0 and its last key is at endTime, so waiting endTime seconds in DropChip after Play is a sound measure, and both run on scaled time. I then wait one more frame, because Unity updates animations after coroutines within a frame and the resting position should be applied before a deal reads it.

With landings known, a polling coroutine for the held deal is unnecessary. The pile counts the chips that have landed, and the last one to land starts the deal if one is waiting. If the pile has already landed, BeginPileDeal goes straight on to the moves in the same call, so a deal requested after the drop has settled starts with the same 0.05 second stagger and no added frame.

Replaying the first example under the new behaviour, the deal finds the pile not landed, records that one is waiting and returns normally. The remaining two chips spawn and fall. When the fourth landing is counted, all four moves are scheduled together, with delays of 0, 0.05, 0.1 and 0.15 seconds. Each pile holds its own deal, so one that has already settled does not wait for a slower neighbour. I prefer that to synchronising the piles, since it adds no coupling between them.

There is a second fault in the same indexing. DealtChipsTransform follows spawn order, while a deal treats the index as the chip number. They agree only if a higher number always spawns later, which the configured delay curve does not promise. With two chips where number 1 spawns first, index 0 holds chip 1: it leaves at 0 seconds and chip 0 leaves at 0.05, and the stacking height at the target is probably taken from the same number, so the pile reshuffles as it moves. With a slot per chip number, chip 0 is number 0 in both phases. DropChip already receives placeInDrop, which is exactly the number needed.

I keep DealtChipsTransform as it is, in spawn order and without empty entries, because it is public and other code may read it. The numbered slots sit beside it in ChipPileDropData as private state. They also fix the size of the drop when it begins, so altering chipAmount after a drop no longer makes a deal reach for chips that were never made. A negative chipAmount yields no slots rather than an array error.

Several deals can arrive while one is held. Since DealChipsToWinner sets WinnerIsOnTheLeft before calling BeginPileDeal, a later request simply changes the target and the waiting mark stays set. The pile then moves once, to the side named last. A deal made before any drop has begun finds a pile with no chips and moves nothing, where today it throws for a positive chipAmount; I think that is right, because there is nothing on the table to deal.

The new drop also needs care. Today BeginPileDrop destroys the chips already in the list, but coroutines from the earlier drop go on waiting. A second DropChips call halfway through the first would let old chips spawn into the new list, and with a landing count they would also corrupt it. A pending move could likewise reach a chip that has been destroyed. So DropChips has to stop the old coroutines before resetting the piles, and the reset also clears any held deal.

I use StopAllCoroutines for this, not a stored handle per chip. DropChips restarts every pile, so there is no pile whose routines should survive, and per-chip handles would be bookkeeping with no benefit. The one caveat is that it also stops any coroutine other code starts on this same component. That is probably not done anywhere, but it is worth a check across the callers.

A play mode test should pin down four things. A deal requested right after a drop begins throws nothing and moves every chip once the last has landed. Asking for left and then right during the fall sends the pile right. A delay curve that reverses the spawn order still leaves chip 0 lowest after the deal. Calling DropChips twice in quick succession ends with exactly chipAmount chips per pile and no deal carried over from before.

@@ -4,8 +4,9 @@
  * are spawned by coroutines after delays sampled from startDropTimeCurve, and each chip gets a
  * legacy AnimationClip built at runtime from curves. Drop and move clips share the start and end
  * times that Awake reads from the first two keys of yPositionDropCurve. Setting leftWins or
- * rightWins starts a deal on the next Update; a deal indexes DealtChipsTransform by chip number,
- * so every chip of the drop must already have been spawned.
+ * rightWins starts a deal on the next Update. A deal may be asked for at any time: a pile whose
+ * chips are still falling holds it until the last of them has landed. A new drop abandons whatever
+ * is left of the one before it, including a deal that is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,68 @@
         }
     }
 
+    // One slot per chip of the latest drop, indexed by chip number; a slot is null until its chip
+    // has spawned. DealtChipsTransform follows spawn order, so it cannot be used for this.
+    private RectTransform[] chipsByNumber = new RectTransform[0];
+    private int landedChips = 0;
+
+    /// <summary>
+    /// Chip count of the latest drop. Later changes to chipAmount only affect the next drop.
+    /// </summary>
+    public int ChipsInDrop
+    {
+        get
+        {
+            return chipsByNumber.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once every chip of the latest drop has finished falling, and for a pile without chips.
+    /// </summary>
+    public bool HasLanded
+    {
+        get
+        {
+            return landedChips >= chipsByNumber.Length;
+        }
+    }
+
+    /// <summary>
+    /// True while a deal is held back until the pile has landed.
+    /// </summary>
+    public bool DealIsWaiting { get; set; }
+
+    /// <summary>
+    /// Forgets the previous drop and its held deal, and makes room for chipAmount new chips.
+    /// </summary>
+    public void BeginDrop()
+    {
+        DealtChipsTransform.Clear();
+        chipsByNumber = new RectTransform[Mathf.Max(0, chipAmount)];
+        landedChips = 0;
+        DealIsWaiting = false;
+    }
+
+    public void AddSpawnedChip(int chipNumber, RectTransform chip)
+    {
+        DealtChipsTransform.Add(chip);
+        chipsByNumber[chipNumber] = chip;
+    }
+
+    public void MarkChipLanded()
+    {
+        landedChips++;
+    }
+
+    /// <summary>
+    /// Returns the chip by its place in the stack, whatever order the chips spawned in.
+    /// </summary>
+    public RectTransform GetChip(int chipNumber)
+    {
+        return chipsByNumber[chipNumber];
+    }
+
     private RectTransform winnerBasePosition;
     public RectTransform WinnerBasePosition
     {
@@ -126,12 +189,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new drop on every pile and abandons the previous one.
+    /// </summary>
     public void DropChips()
     {
+        // Chips of the earlier drop that have not spawned yet must not join the new one, and moves
+        // that have not started would reach chips that are about to be destroyed.
+        StopAllCoroutines();
+
         foreach (var pile in piles)
             BeginPileDrop(pile);
     }
 
+    /// <summary>
+    /// Slides every pile to the winner. A pile that is still falling lands first; if several deals
+    /// are asked for in the meantime, the last one decides the side.
+    /// </summary>
     public void DealChipsToWinner(bool isOnTheLeft)
     {
         foreach (var pile in piles)
@@ -147,7 +221,7 @@
         // A new drop replaces the chips of an earlier one, so a deal moves the chips just dropped.
         foreach (var chip in pile.DealtChipsTransform)
             Destroy(chip.gameObject);
-        pile.DealtChipsTransform.Clear();
+        pile.BeginDrop();
 
         // Spreads chips evenly over the time of startDropTimeCurve's second key. With that key at
         // 1.0 and 10 chips, chip i samples the curves at 0.1 × i. The curve needs at least two
@@ -159,8 +233,34 @@
 
     private void BeginPileDeal(ChipPileDropData pile)
     {
-        for (int i = 0; i < pile.chipAmount; i++)
+        // The last chip to land starts a held deal. The winner is already set on the pile, so
+        // another deal during the wait only changes the target.
+        if (!pile.HasLanded)
+        {
+            pile.DealIsWaiting = true;
+            return;
+        }
+
+        MovePileToWinner(pile);
+    }
+
+    private void MovePileToWinner(ChipPileDropData pile)
+    {
+        pile.DealIsWaiting = false;
+
+        for (int i = 0; i < pile.ChipsInDrop; i++)
             MoveChipToWinner(pile, i);
+    }
+
+    /// <summary>
+    /// Counts one landed chip and starts the held deal, if any, once the whole pile is down.
+    /// </summary>
+    private void FinishChipDrop(ChipPileDropData pile)
+    {
+        pile.MarkChipLanded();
+
+        if (pile.HasLanded && pile.DealIsWaiting)
+            MovePileToWinner(pile);
     }
 
     private void SetTimes()
@@ -200,7 +300,7 @@
 
     private void MoveChipToWinner(ChipPileDropData pile, int countOfChipInDrop)
     {
-        RectTransform chipTransform = pile.DealtChipsTransform[countOfChipInDrop];
+        RectTransform chipTransform = pile.GetChip(countOfChipInDrop);
 
         Vector2 oldPosition = chipTransform.anchoredPosition;
         Vector2 newPosition;
@@ -227,7 +327,7 @@
         clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.x", xCurve);
 
         // Staggers departures by 0.05 s per chip, so chip 4 leaves 0.2 s after chip 0.
-        StartCoroutine(MoveChip(countOfChipInDrop * 0.05f, clip, pile, pile.DealtChipsTransform[countOfChipInDrop]));
+        StartCoroutine(MoveChip(countOfChipInDrop * 0.05f, clip, pile, chipTransform));
     }
 
     private IEnumerator DropChip(float waitTime, AnimationClip dropClip, ChipPileDropData pile, int placeInDrop)
@@ -237,9 +337,9 @@
         Animation newChip = Instantiate(pile.chipPrefab);
 
         RectTransform rectTransform = newChip.gameObject.GetComponent<RectTransform>();
-        // Registered at spawn so that deals and the next drop can reach it. The list follows spawn
-        // order, and deals index it by chip number.
-        pile.DealtChipsTransform.Add(rectTransform);
+        // Registered at spawn so that deals and the next drop can reach it. The chip number is
+        // passed along because chips need not spawn in the order of their numbers.
+        pile.AddSpawnedChip(placeInDrop, rectTransform);
 
         newChip.gameObject.transform.SetParent(pile.basePosition);
 
@@ -256,6 +356,13 @@
 
         newChip[CLIP_DROP_CHIP].time = 0.0f;
         newChip.Play(CLIP_DROP_CHIP);
+
+        // The drop clip ends at endTime. Animations update after coroutines within a frame, so one
+        // more frame lets the resting position be applied before a deal reads it.
+        yield return new WaitForSeconds(endTime);
+        yield return null;
+
+        FinishChipDrop(pile);
     }
 
     private IEnumerator MoveChip(float waitTime, AnimationClip moveClip, ChipPileDropData pile, RectTransform chipTransform)
